When a conical gradient comes out as speckle instead of smooth wedges, or takes long to render, nothing tells us why. Apply turns percentages into a centre, sweeps every pixel and hands over the result in silence. We want optional trace output, off by default and controlled by a trace switch named ConicalGradient. At warning level it should say when the repeats are too narrow for the image to show a gradient. At verbose level it should also give the settings actually used and the time spent. The rendered image must stay exactly as it is.

Apply resolves its settings in two dense lines: the centre is a percentage of the width and height, and the start angle becomes radians. It then allocates one int per pixel, computes an angle and a mix for each, and returns whatever ApplyBrush makes of the bitmap. None of the intermediate values leaves the method. If the picture looks wrong, I have to recompute the centre by hand from info.Int1 and info.Int2. If it is slow, I cannot tell the per-pixel sweep from the brush step that follows it.

The one failure specific to this effect is too many repeats for the image. The fraction t is multiplied by info.Int3, so each repeat gets a wedge of the turn, and the wedge's width in pixels depends on the distance from the centre. It is widest at the corner farthest from the centre. If even there a repeat covers only a pixel or two, neighbouring pixels land at unrelated places in the blend and the output reads as noise. The code treats that as a normal render, which it formally is, so a warning is the right response and an exception or a silent clamp would not be.

The measure I want is therefore the arc of one repeat at the farthest corner: the larger horizontal and vertical distances from the centre to the edges give a radius, and two pi times that radius divided by the repeats gives the arc. I put the limit at four pixels, since fewer samples than that hardly make a ramp. That number is a judgement, so it sits in a named constant. A fixed limit on the repeats alone would be simpler but wrong, because the same count is fine on a large photo and hopeless on an icon.

Take a 16 by 16 image with the centre at 50 percent both ways and 50 repeats. cx and cy are 8, the radius is about 11.31 and the full circle about 71.09 pixels, so one repeat gets about 1.42 pixels. Today that renders without a word; with the switch at warning it renders the same and reports the 1.42. A 1000 by 800 image with the same settings has a radius of about 640.3 and roughly 80.5 pixels per repeat, so it produces no warning, only the settings and timing lines at verbose.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need only one import and let the host choose the listeners. A TraceSwitch is off unless configured, so nobody gets new output unasked. Verbose includes warning, which means a single check at warning level can guard the settings helper, and the helper checks verbose itself for the longer line. Writing unconditionally would be a nuisance, because an effect like this is probably rendered again whenever a slider moves. How the host feeds the switch its level depends on its runtime and still has to be checked there.

The stopwatch runs whether or not tracing is on; one start per image is negligible beside a loop over all pixels, and it keeps the code free of a second branch. I read it once after the sweep and once after ApplyBrush, so the second figure covers building the bitmap as well as applying it. That means holding the result in a local before returning it, with the call and its arguments unchanged. The arc is computed in double, so even a zero repeat count would give infinity and no warning, not an exception. FilterCollection creates the filter through its parameterless constructor, and that still works because the switch is static and needs no setup.

A test should pin both sides of the limit. On the centred 16 by 16 image, 17 repeats give about 4.18 pixels and must stay quiet, while 18 give about 3.95 and must warn. With the switch off, a listener should receive nothing from this class. At verbose, one render should yield a settings line and a timing line, and I would check only that the times are present, never their values. Finally, the pixels returned with tracing off and at verbose should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using RenleZa;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class ConicalGradient : Filter
     {
+        /// <summary>
+        /// Fewest pixels one repeat needs at its widest to be seen as a gradient.
+        /// </summary>
+        private const double MinRepeatArc = 4;
+
+        /// <summary>
+        /// Off unless the host configures it. Warning reports repeats too narrow for the image,
+        /// Verbose adds the settings in use and the time spent.
+        /// </summary>
+        private static readonly TraceSwitch gradientSwitch =
+            new TraceSwitch("ConicalGradient", "Conical gradient rendering");
+
         public override void Init()
         {
             effectType = EffectType.ConicalGradient;
@@ -52,6 +65,10 @@
         {
             int w = srcImg.Width, h = srcImg.Height;
             double cx = w * info.Int1 / 100.0, cy = h * info.Int2 / 100.0, start = info.Int4 * Math.PI / 180;
+            if (gradientSwitch.TraceWarning)
+                TraceSettings(w, h, cx, cy);
+
+            Stopwatch watch = Stopwatch.StartNew();
             int[] px = new int[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -60,7 +77,28 @@
                     double t = (Math.Atan2(y + 0.5 - cy, x + 0.5 - cx) - start) / (2 * Math.PI) * info.Int3;
                     px[y * w + x] = Pixels.Mix(info.Color1, info.Color2, t - Math.Floor(t));
                 }
-            return ApplyBrush(srcImg, Pixels.ToBitmap(px, w, h));
+            long sweepMs = watch.ElapsedMilliseconds;
+            Bitmap result = ApplyBrush(srcImg, Pixels.ToBitmap(px, w, h));
+            if (gradientSwitch.TraceVerbose)
+                Trace.TraceInformation("ConicalGradient: sweep {0} ms, brush {1} ms",
+                    sweepMs, watch.ElapsedMilliseconds - sweepMs);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the settings in use and warns when the repeats are too narrow to show.
+        /// </summary>
+        private void TraceSettings(int w, int h, double cx, double cy)
+        {
+            // A repeat is widest at the corner farthest from the centre.
+            double dx = Math.Max(cx, w - cx), dy = Math.Max(cy, h - cy);
+            double arc = 2 * Math.PI * Math.Sqrt(dx * dx + dy * dy) / info.Int3;
+            if (gradientSwitch.TraceVerbose)
+                Trace.TraceInformation("ConicalGradient: {0}x{1} px, centre ({2:0.#}, {3:0.#}), start {4} deg, repeats {5}, {6} to {7}",
+                    w, h, cx, cy, info.Int4, info.Int3, info.Color1, info.Color2);
+            if (arc < MinRepeatArc)
+                Trace.TraceWarning("ConicalGradient: {0} repeats on {1}x{2} px leave at most {3:0.##} px per repeat, the gradient will look like noise",
+                    info.Int3, w, h, arc);
         }
     }
 }
